GetArgs says that null values are left out, so a key set to null is absent from what it returns. That only holds for values it copies itself. When a SerializeProperty override writes null under a name, the null ends up in the returned arguments and can hide or wipe a real value held under that name. An override that hands back null instead of the dictionary makes GetArgs fail outright.

A null from an override should count as giving nothing: values already gathered stay, and no returned value is null. Callers will find such names absent, and overrides can no longer clear an earlier value by writing null. Document this.

GetArgs walks over the keys, calls SerializeProperty for each one with the growing result passed by ref, and then adds the key's own value if the result does not contain the key and the value is not null. The comment beside that check promises that a key set to null is absent rather than present with null. The check only guards the line that GetArgs uses to add a value itself. Whatever an override writes into the result goes through untested.

The documented purpose of SerializeProperty makes this easy to hit. The example is a property named Capital that should serialize into an argument named UpperCase, and the natural override is args["UpperCase"] = this["Capital"] when the key is Capital. Suppose Capital is set to null and nothing else is held. The call writes UpperCase with null, the check skips Capital, and the returned dictionary holds one entry, UpperCase, whose value is null. With the new lines that entry is removed right after the step and the result is empty, as the comment leads one to expect.

The worse case is when UpperCase is also held directly, say as "X". If Capital comes first, the override writes null under UpperCase, and when the loop reaches UpperCase, ContainsKey is already true, so "X" is never added. If UpperCase comes first, "X" is added and then overwritten with null by the step for Capital. Either way the caller gets UpperCase as null although a real value is available. After the change both orders give UpperCase as "X" and nothing else.

Stripping nulls once, just before the return, looks tempting but does not cover this. In both orders "X" is already gone from the result by then, so a final sweep would only turn a null into a missing argument. Refilling from the instance at the end is no good either: an override may write null under the argument's own name to keep it from going out under that name, and refilling would bring back exactly the value it holds back. The cleanup therefore has to happen after every step, while it is still known what the result held before that step.

So I copy the result into gathered before each call to SerializeProperty, and afterwards DropNullValues goes over the names in the result. A null under a name that gathered has gets the earlier value back; a null under any other name is removed. Since every step ends this way, gathered itself never contains a null, and the helper does not have to consider that. It iterates over a copied list of names because it removes entries as it goes.

The order within a step matters. The cleanup runs after the check that adds the key's own value, not before it. If Capital holds "Y" and the override writes "Y" under UpperCase and null under Capital, ContainsKey sees Capital and the own value stays out; only then is the null removed. The result is UpperCase alone, where the present lines return UpperCase with "Y" plus Capital with null. That is a useful way to do a true rename, so I describe it in the comment on SerializeProperty.

The ref parameter opens one more path for null: an override can assign null to args itself. At present the next statement calls ContainsKey on that null and throws a NullReferenceException. Treating it as nothing given fits the same rule, so the result falls back to gathered and the key's own value is then considered as usual. An override that hands back a different, non-null dictionary is still taken at its word.

There are costs. The copy per key makes the work quadratic in the number of arguments, which I accept because argument sets are probably small. A consumer that reads a renamed argument by indexer and relies on getting null will now meet a missing key, so the returns text points to TryGetValue and ContainsKey. An override that writes null in order to clear an earlier value no longer does so; calling Remove on args still takes effect. Whether any subclass depends on the old behaviour has to be checked.

A test needs a small subclass that maps Capital to UpperCase. It should pin down Capital null alone giving an empty result, Capital null with UpperCase "X" giving "X" in both insertion orders, null under the own name leaving only the renamed entry, and an override that sets args to null not losing values gathered earlier. A plain instance is worth one case too: the base SerializeProperty does nothing, so non-null values come through and null ones are absent, as today.

@@ -45,8 +45,13 @@
         /// For example we would want a property named "Capital" to serialize
         /// into an argument named "UpperCase"
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="args"></param>
+        /// <remarks>
+        /// A null written under a name, or handed back in place of the dictionary, counts as giving
+        /// nothing: values gathered earlier are kept and the null does not reach the result of GetArgs.
+        /// Writing null under the argument's own name keeps its own value out of the result.
+        /// </remarks>
+        /// <param name="key">Name of the argument being serialized.</param>
+        /// <param name="args">Arguments gathered so far, to which other names can be added.</param>
         protected virtual void SerializeProperty(string key, ref IDictionary<string, object> args)
         {
         }
@@ -54,7 +59,9 @@
         /// <summary>
         /// Returns the list of arguments held by this instance.
         /// </summary>
-        /// <returns>Returns an argument dictionary that reports the current state of all arguments available.</returns>
+        /// <returns>Returns an argument dictionary that reports the current state of all arguments available.
+        /// No value in it is null: a name without a value is absent, so use TryGetValue or ContainsKey
+        /// for a name that may be missing.</returns>
         public IDictionary<string, object> GetArgs()
         {
             IDictionary<string, object> result = new Dictionary<string, object>();
@@ -64,16 +71,55 @@
 
             foreach (var key in properties)
             {
+                // Keep what was gathered so far, so that a null from SerializeProperty cannot wipe it.
+                var gathered = new Dictionary<string, object>(result);
+
                 SerializeProperty(key, ref result);
+                if (result == null)
+                {
+                    result = gathered;
+                }
+
                 // Null values are left out of the result, so a key set to null is absent rather
                 // than present with null.
                 if (!result.ContainsKey(key) && this[key] != null)
                 {
                     result.Add(key, this[key]);
                 }
+
+                // Runs after the check above, so that a null under the key itself still holds back
+                // the key's own value.
+                DropNullValues(result, gathered);
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Undoes every null in the given arguments: a name that held a value before gets that
+        /// value back, any other name is removed.
+        /// </summary>
+        /// <param name="args">Arguments to clear of nulls.</param>
+        /// <param name="gathered">Arguments as they stood before, free of nulls.</param>
+        private static void DropNullValues(IDictionary<string, object> args, IDictionary<string, object> gathered)
+        {
+            // The names are copied because args changes inside the loop.
+            foreach (var name in new List<string>(args.Keys))
+            {
+                if (args[name] != null)
+                {
+                    continue;
+                }
+
+                if (gathered.TryGetValue(name, out var value))
+                {
+                    args[name] = value;
+                }
+                else
+                {
+                    args.Remove(name);
+                }
+            }
+        }
     }
 }
